The reward message in the mole minigame is written once, when the dialog opens, and never changes. A player who earns crystals keeps reading the same "最大{0}個獲得可能！" amount, even after collecting everything. The amount also ignores hits already on the counter when the dialog opens.

The message should follow play: the amount still obtainable drops as rewards are earned, and the existing finished notice appears once none remain. When the next reward is at most three hits away, including at opening, show how many hits are left instead. When rewards are no longer tracked, the message should stay as it is today.

The message under the reward display is worked out in one place, during Init. That code walks the reward list, totals every assetNum into maxExp, totals those whose score is at or below startScore into curExp, and writes either the difference or the finished notice to label_message. It is a snapshot taken before the first mole appears.

HitMole is where rewards are actually earned. It looks for a reward whose score equals moleHitCount plus hitCountOffset, and on a match it raises score and rewrites label_crystal_count. Nothing at that point touches label_message, so the crystal count moves while the promise of what can still be gained stands still. The two labels start to disagree at the first reward.

A concrete case: three rewards of 5 crystals each at scores 10, 20 and 30, with startScore 0. Init computes 15 minus 0 and shows "最大15個獲得可能！". On the 10th hit the crystal label gains 5, on the 30th it has gained 15, and the message still says 15 are obtainable, although the true figure by then is zero and the finished notice is the honest text.

There is a second gap in the same calculation. It compares rewards with startScore alone, while the matching in HitMole compares them with the combined count. If moleHitCount is already 25 when Init gets here, as is probably the case when a tutorial session resumes from saved progress, the message offers 15 again although the rewards at 10 and 20 can no longer be matched. Measuring from the combined count gives 5, which is right.

So the message has to be computed from the same number that decides the rewards, and computed again whenever that number moves. I move the calculation out of Init into a method, UpdateRewardMessage, which Init calls once and HitMole calls on every hit. The sum moleHitCount + hitCountOffset is already written out twice, in the reward lookup and in the final score request, and the message would be a third use. I give it a name, TotalHitCount, so all three read the same value. The submitted score is still exactly that sum.

The cheaper alternative is to keep maxExp and curExp as fields and add reward.assetNum to curExp inside the match. I decide against it, because it leaves two records of the same fact and still needs a special case for hits present at opening. Recomputing from the list cannot drift, and the cost is one short pass per tap over a list that HitMole already searches on each hit.

The same pass can answer the question a player is more likely to have in the middle of a game: how far away the next reward is. While summing the rewards still ahead, I keep the smallest distance to one of them. I compare distances rather than take the first entry, because a correct countdown should not depend on the order in which the rewards arrive.

I do not want to show both facts at once. label_message is one label, and its width is set outside this class, so a longer combined sentence could overflow. Swapping the text keeps each message short. The countdown appears only when the next reward is at most three hits away, and the obtainable amount returns once that reward is collected, unless another one is equally close. Three is a judgement: small enough that the total stays up for most of a ten-hit interval, large enough to be noticed. It sits in a constant beside the other tuning values.

With the same three rewards and startScore 10, both versions open with "最大10個獲得可能！", since the next reward is ten hits off. After seven hits the combined count is 17; today the text is unchanged, and with the new method it reads "あと3回で報酬獲得！". After the tenth hit the count is 20, the reward is paid, and the message becomes "最大5個獲得可能！". After twenty hits it becomes "獲得終了しました".

The state where rewards are no longer tracked needs care. hitCountOffset is 0 there, so using the combined count would measure from zero and could announce rewards that the server already regards as passed. In that state I measure from startScore directly, as Init does now, and suppress the countdown. The text therefore comes out the same as today, and calling the method again on each hit simply writes the same words.

The finished notice keeps its present meaning as well. Today it appears when maxExp is not greater than curExp, which amounts to saying that the rewards above the starting point add up to nothing. The new sum over rewards strictly above the count gives the same answer, and an empty list still ends in the notice. A reward whose score equals the count is treated as earned, which agrees both with the present at-or-below comparison and with the exact match in HitMole.

In Init, the label_exp_num value stays a separate matter: it is the gap between the first two reward scores and does not move during play. Once the totals are gone, the surrounding check for a non-empty list has no purpose, because the conditional on Count > 1 already yields 0 for empty and single-entry lists. The call to the new method belongs at the end of that block, and it relies on RemainReward, moleHitCount and hitCountOffset having been set by then, so that order must hold. The comment on hitCountOffset also has to mention the message, since it describes where the offset is used.

Callers need no change. UIScreen and UIScreenLogo set the Loading and InTutorial flags, request the dialog and pass it tasks or a percentage, and none of that touches the reward message. No public member is altered, and neither the request nor its score gains anything new. What does change for players is the wording during a game, and possibly at opening if the next reward is already within three hits.

A test should pin down the boundaries of the message. With rewards at 10, 20 and 30, a combined count of 16 still shows the amount and 17 shows the countdown with 3; 19 shows 1; 20 returns to the amount with the second reward excluded; 30 gives the finished notice. It should also open with a non-zero hit count, use a list in descending order, and cover the untracked state with a startScore between two rewards, where the text must not move however many hits follow. On a device, the one thing to check by eye is that the countdown fits label_message, which it probably does, being about as long as the present text.

@@ -15,6 +15,10 @@
 {
 	private const int MOLEMAX = 12;
 	private const int LEVELMAX = 10;
+	/// <summary>
+	/// At this many hits or fewer before the next reward, the message counts down to it.
+	/// </summary>
+	private const int REWARD_NOTICE_HITS = 3;
 
 	[SerializeField]
 	private UnityEngine.Animator StartAnimator;
@@ -95,8 +99,9 @@
 	private int moleCount;
 	private int moleHitCount;
 	/// <summary>
-	/// The server's startScore while rewards remain, otherwise 0. It is added to moleHitCount both
-	/// when matching reward thresholds and when reporting the final score.
+	/// The server's startScore while rewards remain, otherwise 0. TotalHitCount adds it to
+	/// moleHitCount for matching reward thresholds, for the reward message and for reporting the
+	/// final score.
 	/// </summary>
 	private int hitCountOffset;
 	private int score;
@@ -262,41 +267,14 @@
 		
 		footer.SetBooleanValue(_loading);
 		
-		int exp = 0;
-		int maxExp = 0;
-		int curExp = 0;
-		
-		// maxExp totals every reward's assetNum, and curExp totals those whose score is at or
-		// below startScore, i.e. already earned. For example, rewards 5 at score 10 and 5 at score
-		// 20 with startScore 10 give 10 and 5.
-		if(masterDataManager.Instance.TutorialAssetGameInfo.rewardList.Count > 0)
-		{
-			var rewardList = masterDataManager.Instance.TutorialAssetGameInfo.rewardList;
-			// This reads index 1 as well, so exp stays 0 unless there are at least two rewards.
-			// Example: scores 10 and 20 give exp 10.
-			exp = rewardList.Count > 1 ? rewardList[1].score - rewardList[0].score : 0;
-			foreach(var reward in rewardList)
-			{
-				maxExp += reward.assetNum;
-				
-				if(reward.score <= masterDataManager.Instance.TutorialAssetGameInfo.startScore)
-				{
-					curExp += reward.assetNum;
-				}
-			}
-		}
+		var rewardList = masterDataManager.Instance.TutorialAssetGameInfo.rewardList;
+		// This reads index 1 as well, so exp stays 0 unless there are at least two rewards.
+		// Example: scores 10 and 20 give exp 10.
+		int exp = rewardList.Count > 1 ? rewardList[1].score - rewardList[0].score : 0;
 		label_exp_num.text = exp.ToString();
 		
-		// The message shows what can still be gained, e.g. 10 - 5 = 5, or a finished notice when
-		// nothing remains.
-		if(maxExp > curExp)
-		{
-			label_message.text = string.Format("最大{0}個獲得可能！", maxExp - curExp);
-		}
-		else
-		{
-			label_message.text = "獲得終了しました";
-		}
+		// Relies on RemainReward, moleHitCount and hitCountOffset, which are all set above.
+		UpdateRewardMessage();
 
 		int[] bossEnemyIds = this.bossEnemyTable;
 		// Avatars load one at a time; each yield waits for its load to end before the next starts.
@@ -340,7 +318,11 @@
 		// A reward applies only on an exact match of the combined count, so each threshold is
 		// awarded when the count lands on it, e.g. offset 30 plus the 10th hit matches a reward at
 		// score 40.
-		var reward = masterDataManager.Instance.TutorialAssetGameInfo.rewardList.Find((x)=>x.score == moleHitCount + hitCountOffset);
+		var reward = masterDataManager.Instance.TutorialAssetGameInfo.rewardList.Find((x)=>x.score == TotalHitCount);
+		
+		// The message follows every hit, not only the ones that earn a reward.
+		UpdateRewardMessage();
+		
 		if (reward != null)
 		{
 			score += reward.assetNum;
@@ -378,6 +360,61 @@
 				// AssetGame CrystalGetSE
 				SoundManager.SeStagingPlay("gvg_kunsho_shine");
 			}
+		}
+	}
+
+	/// <summary>
+	/// The hit count that reward scores are compared with, e.g. offset 30 plus 10 hits gives 40.
+	/// </summary>
+	private int TotalHitCount
+	{
+		get
+		{
+			return moleHitCount + hitCountOffset;
+		}
+	}
+
+	/// <summary>
+	/// Shows how much can still be gained from the current hit count, or a finished notice when
+	/// nothing remains. Close to the next reward it shows the hits left instead, e.g. 3 when the
+	/// count is 17 and the next reward is at score 20.
+	/// </summary>
+	private void UpdateRewardMessage()
+	{
+		var gameInfo = masterDataManager.Instance.TutorialAssetGameInfo;
+		// hitCountOffset is 0 when rewards are not tracked, so startScore is used directly then.
+		int hitCount = RemainReward? TotalHitCount: gameInfo.startScore;
+		int restNum = 0;
+		int restHit = 0;
+		
+		foreach(var reward in gameInfo.rewardList)
+		{
+			int diff = reward.score - hitCount;
+			if(diff <= 0)
+			{
+				continue;
+			}
+			
+			restNum += reward.assetNum;
+			
+			// Keeps the nearest reward, whatever the order of the list.
+			if(restHit == 0 || diff < restHit)
+			{
+				restHit = diff;
+			}
+		}
+		
+		if(restNum <= 0)
+		{
+			label_message.text = "獲得終了しました";
+		}
+		else if(RemainReward && restHit <= REWARD_NOTICE_HITS)
+		{
+			label_message.text = string.Format("あと{0}回で報酬獲得！", restHit);
+		}
+		else
+		{
+			label_message.text = string.Format("最大{0}個獲得可能！", restNum);
 		}
 	}
 
@@ -409,7 +446,7 @@
 			List<APIRequestBase> requestList = new List<APIRequestBase>();
 			
 			APITutorialAssetGameClear request = new APITutorialAssetGameClear();
-			request.score = moleHitCount + hitCountOffset;
+			request.score = TotalHitCount;
 			requestList.Add(request);
 
 			// The clear request and a fresh info request go in one batch.
